A cone machine the player has not unlocked disappears from the kitchen completely: its slots are hidden and the whole object is switched off. Players therefore cannot see that there is something there to earn. We want designers to be able to choose, per machine, that a locked one stays in place as a darkened picture. The tint should be adjustable, and an optional marker such as a padlock should show only while the machine is locked. The locked picture must offer no cone slots and not catch clicks. Machines left as they are must behave as today.

The setup has two outcomes once tool data is there. If the panel's CheckUnlock says yes, the machine gets its sprite through LoadSprIcon, is resized with SetNativeSize, and opens MakingTrench slots. If it says no, OpenCups(0) hides every slot and base.gameObject.SetActive(false) removes the machine itself. There is nothing in between, so a locked machine leaves an empty spot and the scene has no way to ask for anything else.

The data needed for a better locked state is already in hand. The locked branch sits inside the same block as the unlocked one, so toolsData is available there and its ResourceName can be loaded just as the unlocked branch loads it. What is missing is a choice on the component and a way to draw the picture so that it reads as unavailable. I add a showWhenLocked flag, a lockedColor and an optional lockedMark object, all public fields beside imgConeMachine, which fits how this component is already configured in the inspector.

The flag is off by default. Other kitchen code may treat an inactive machine object as meaning the machine is not owned, and I would have to check that before turning the option on for a given machine. With the flag off, the locked branch still ends in SetActive(false), so existing scenes keep the disappearing machine until a designer decides otherwise.

I considered having designers place a separate dark picture behind each machine. That would need a second sprite reference kept in step with the tool data by hand, and something would still have to hide it after unlocking. Reusing imgConeMachine avoids both. Because the two visible states share the sprite and size steps, I put those in one ShowMachine method taking toolsData and a locked argument, rather than repeating them in each branch. Passing the whole tool record also keeps the ResourceName lookup in one place.

Tinting alone is not enough. The machine object now stays active, so its image could intercept pointer events that used to pass through the empty spot. For the locked case I therefore switch off raycastTarget on the image. That covers only this image: a separate child graphic, or a collider on the machine, would still need its own attention when the scene is set up. The slots are not a concern, because OpenCups(0) still runs first and hides all of them.

The marker needs care in both directions. It should appear when the machine is shown locked, and it must be gone when the machine is unlocked even if someone left it active in the scene, so ShowMachine sets it to the value of locked each time. It is optional, hence the null check. When a locked machine is hidden, ShowMachine is not called at all, so the marker should be a child of the machine and vanish with it; I say so in the field comment. The tint and the raycast setting are touched only when locked, so an unlocked machine keeps whatever colour its image has in the scene.

Take a machine with three slots whose data gives MakingTrench 2. Unlocked, it gets its sprite at native size and opens slots 0 and 1 while slot 2 is hidden, both now and afterwards. Locked, the present lines hide all three slots and deactivate the object. With showWhenLocked left off, the new lines do exactly that too. With it ticked and the default colour, all three slots are hidden, the object stays active, and the image shows the ResourceName sprite multiplied by 0.35 in red, green and blue at full alpha.

A test should pin down those three cases, and in the ticked one also that raycastTarget is false and the marker is active. A further case is an unlocked machine with showWhenLocked ticked: it must look untinted and have its marker off, since the flag matters only in the locked branch. It also remains to check that the tool data for a locked type names a picture that really exists, which is probably so but depends on the data. The header comment says a locked machine always deactivates itself, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Sets up one cone machine when it starts. It reads the machine's tool level from the panel and
  * fetches that tool's data. If the panel reports the tool type as unlocked, it shows the machine
  * sprite and opens MakingTrench cone slots at that grade. Otherwise it hides every slot and
- * deactivates itself. If no tool data is found, nothing is changed.
+ * either deactivates itself or, if showWhenLocked is ticked, stays as a tinted picture that
+ * takes no clicks. If no tool data is found, nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         public KitchensPanelNew panel;
         public Image imgConeMachine;
+        // When ticked, a locked machine stays in place as a tinted picture instead of disappearing.
+        public bool showWhenLocked;
+        // Tint of the machine picture while it is shown locked.
+        public Color lockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+        // Optional marker, such as a padlock, shown only on a locked machine. Make it a child of
+        // the machine so that it disappears together with a hidden one.
+        public GameObject lockedMark;
         public string ToolsType;
 		public global::System.Collections.Generic.List<global::Assets.Scripts.kitchensPanelNew.KitchensConeItem> coneItems = new global::System.Collections.Generic.List<global::Assets.Scripts.kitchensPanelNew.KitchensConeItem>();
 		private global::System.Collections.Generic.List<global::Assets.Scripts.kitchensPanelNew.KitchensConeItem> coneItemsActive = new global::System.Collections.Generic.List<global::Assets.Scripts.kitchensPanelNew.KitchensConeItem>();
@@ -35,15 +43,40 @@
             {
                 if (this.panel.CheckUnlock(toolsData.ToolsType.ToString()))
                 {
-                    this.imgConeMachine.sprite = this.panel.LoadSprIcon(toolsData.ResourceName);
-                    this.imgConeMachine.SetNativeSize();
+                    this.ShowMachine(toolsData, false);
                     this.OpenCups(toolsData.MakingTrench);
                 }
                 else
                 {
                     this.OpenCups(0);
-                    base.gameObject.SetActive(false);
+                    if (this.showWhenLocked)
+                    {
+                        this.ShowMachine(toolsData, true);
+                    }
+                    else
+                    {
+                        base.gameObject.SetActive(false);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the machine picture named by the tool data. A locked machine is tinted and lets
+        /// clicks pass through its picture. The marker, if there is one, follows the locked state.
+        /// </summary>
+        private void ShowMachine(Class_tools toolsData, bool locked)
+        {
+            this.imgConeMachine.sprite = this.panel.LoadSprIcon(toolsData.ResourceName);
+            this.imgConeMachine.SetNativeSize();
+            if (locked)
+            {
+                this.imgConeMachine.color = this.lockedColor;
+                this.imgConeMachine.raycastTarget = false;
+            }
+            if (this.lockedMark != null)
+            {
+                this.lockedMark.SetActive(locked);
             }
         }
 
